The sleep-hunger tweak has a single off switch, and it stops both of its behaviours together: eating before bed when the animal would wake hungry, and waking a very hungry sleeper to go and eat. Some players will want one without the other, for example meals before bed but never an interrupted sleep. Today the only choice is all or nothing.

Each half should get its own off switch, read the same way as the existing one. The existing switch should keep turning off both, exactly as it does now, so current settings and tests behave the same.

The file drives two Harmony postfixes from one shared gate. `SleepHunger.Off` reads `OffKey` from the AppDomain data, and only a stored bool true counts. `EatBeforeBedPatch.Postfix` returns early when `SleepHunger.Off` is set, and so does `WakeToEatPatch.Postfix`. The two behaviours are quite different. One swaps a sleep task for an eat task before the animal lies down. The other ends a sleep toil part way through. A player who likes one and dislikes the other has no way to say so.

What I want is one extra key per half, each switching off only its own patch. `OffKey` keeps its meaning of switching off both. Its name and string stay as they are, because the tests set `SleepHunger.OffKey` to true and then back to null, and settings written by players may already use it.

The lookup rule is the same for every key, so I move it into a small private `IsSet(string key)`. It uses the same pattern the property uses today, `GetData(key) is bool on && on`. `Off` then becomes `IsSet(OffKey)`, which gives the same result. On top of it I add `MealOff => Off || IsSet(MealOffKey)` and `WakeOff => Off || IsSet(WakeOffKey)`. Putting `Off` inside each of them keeps the whole-feature switch as the master in a single place. The alternative is for each patch to test two flags itself. That repeats the rule at both call sites and makes it easy for a later patch to forget the master switch. The new key strings follow the existing dotted naming under the `sleephunger` prefix.

In `EatBeforeBedPatch` the only change is swapping `SleepHunger.Off` for `SleepHunger.MealOff` in the first guard. In `WakeToEatPatch` I swap `SleepHunger.Off` for `SleepHunger.WakeOff` and keep it where it sits now, after the cheap food comparison. The wake patch runs on every sleep-toil step. Leaving the food check first means a well-fed sleeper still pays for one float compare and not for AppDomain lookups. Nothing else in the patches moves, and the thresholds, the clock and the logging stay untouched.

Here is an example for the before-bed half. An animal has food at 0.5 and its predicted food at wake is 0.2, with `MealOffKey` holding true and `OffKey` unset. Today the key is ignored: 0.2 is at or below `HungryBelow` 0.3, so an eat task replaces sleep. With the change, `MealOff` is true, the postfix returns at once and the sleep task stands. Now take a sleeper at food 0.1 with only `WakeOffKey` true. Today 0.1 is at or below `WakeHungerAtOrBelow` 0.15, so the patch starts polling the tree every 5 seconds and may end the toil. With the change it returns right after the food check. No clock is created and `__result` stays false. In both cases the other half is unaffected: the before-bed swap still happens when only `WakeOffKey` is set, and the reverse also holds.

For edge cases, a key holding something other than a bool, such as the string "true", leaves its half on. That is the same lenient rule `Off` documents today, and `IsSet` shares it on purpose. Setting a half key back to null turns that half on again on the next call, because nothing is cached. This matches how the tests already flip `OffKey`. When `OffKey` is true both halves are off whatever their own keys say.

The file header and the two patch summaries describe when each patch acts, so I add a line to each saying which switch stops it. The doc comment on `Off` should also say that it covers the whole feature. That keeps the comments true once there are three keys.

A test should pin down three things. With `MealOffKey` true, the eat-before-bed postfix leaves a sleep task alone that it would otherwise swap, while the wake postfix still ends the toil. With `WakeOffKey` true the outcomes are reversed. With `OffKey` true both are off, as today. Each test should clear its key afterwards, as the existing tests do for `OffKey`, because AppDomain data outlives a single test.

@@ -5,6 +5,8 @@
  * runs after each sleep toil step. Once food is very low, it polls the behaviour tree every few
  * seconds and ends the toil when the tree would choose to eat. SleepHunger holds what both share:
  * thresholds, the wake-time food estimate, reflected private fields and one-time log notices.
+ * The shared off switch stops both patches; each patch also has a switch of its own that stops
+ * only that patch.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,14 @@
         internal const string OffKey = "renrimex.aitweaks.sleephunger.off";
 
         /// <summary>
+        /// Per-patch switches: each turns off only its own half, so eating before bed can stay on
+        /// while sleepers are left to sleep through hunger, or the reverse. OffKey still turns off
+        /// both.
+        /// </summary>
+        internal const string MealOffKey = "renrimex.aitweaks.sleephunger.meal.off";
+        internal const string WakeOffKey = "renrimex.aitweaks.sleephunger.wake.off";
+
+        /// <summary>
         /// All three compare against normalized food from 0 to 1; this one only governs waking a
         /// sleeper, and the next two bound the before-bed window.
         /// </summary>
@@ -46,10 +56,25 @@
         private static bool _announcedWake;
 
         /// <summary>
-        /// Only a stored bool true turns the feature off; no entry, or a value of another type,
-        /// leaves it on.
-        /// </summary>
-        internal static bool Off => AppDomain.CurrentDomain.GetData(OffKey) is bool off && off;
+        /// Only a stored bool true turns the whole feature off; no entry, or a value of another
+        /// type, leaves it on.
+        /// </summary>
+        internal static bool Off => IsSet(OffKey);
+
+        /// <summary>
+        /// Eat-before-bed is off when the whole feature is off or its own key holds true.
+        /// </summary>
+        internal static bool MealOff => Off || IsSet(MealOffKey);
+
+        /// <summary>
+        /// Wake-to-eat is off when the whole feature is off or its own key holds true.
+        /// </summary>
+        internal static bool WakeOff => Off || IsSet(WakeOffKey);
+
+        /// <summary>
+        /// The same rule for every key: only a stored bool true counts as set.
+        /// </summary>
+        private static bool IsSet(string key) => AppDomain.CurrentDomain.GetData(key) is bool on && on;
 
         /// <summary>
         /// Estimated food level at the moment the animal, lying in <paramref name="bed"/>, would
@@ -132,7 +157,7 @@
 
     /// <summary>
     /// When the sleep decision picks a sleep task, the eat task is chosen instead whenever the
-    /// animal would otherwise wake hungry.
+    /// animal would otherwise wake hungry. Stopped by the shared switch or by its own meal switch.
     /// </summary>
     internal static class EatBeforeBedPatch
     {
@@ -144,7 +169,8 @@
             try
             {
                 // Only a successful decision that produced a sleep task is considered.
-                if (!__result || !(task is TaskSleep sleep) || SleepHunger.Off) return;
+                // The wake half has its own switch, so only the meal switch is consulted here.
+                if (!__result || !(task is TaskSleep sleep) || SleepHunger.MealOff) return;
 
                 float food = agent.Needs.GetNormalizedValue(NeedDecOf.Food);
                 if (food <= SleepHunger.HungryBelow)          // already hungry: left to the game
@@ -169,7 +195,7 @@
     /// <summary>
     /// Wakeup-to-eat: once a sleeping animal's food is at or below the wake threshold, the
     /// behaviour tree is asked at intervals for its next task; when that is an eat task the
-    /// sleep toil's result is set to true.
+    /// sleep toil's result is set to true. Stopped by the shared switch or by its own wake switch.
     /// </summary>
     internal static class WakeToEatPatch
     {
@@ -193,7 +219,9 @@
 
                 float food = a.Needs.GetNormalizedValue(NeedDecOf.Food);
                 if (food > SleepHunger.WakeHungerAtOrBelow) return;
-                if (SleepHunger.Off) return;
+                // Checked after the food compare so a fed sleeper skips the lookups; the meal
+                // switch does not stop this half.
+                if (SleepHunger.WakeOff) return;
 
                 // A new clock starts at 0, so the first check runs at once and later ones every 5
                 // seconds of summed deltaTime; it only counts down while food is at or below the
